Mistakes in the catalogue's recipe strings vanish without trace. A mistyped ingredient is skipped and the recipe ships cheaper than its author meant; an item whose string yields nothing, or which has a string but no crafting table, gets no recipe at all. Nothing tells the person editing the catalogue. We need a way to ask for a readable list of every such mistake, each naming the recipe it concerns, and also covering ingredients that no item matches and recipe ids used twice. The recipe list itself must stay exactly as it is today.

The loop over the item settings has two quiet exits. An item with a recipe string but no crafting table is passed over by the same condition that passes over ordinary items with no recipe string. An item whose string produces no ingredients is passed over next. Inside the parser, a part without an '@', a part whose quantity does not parse, and a part with a non-positive quantity or a bad sprite number all end in a bare continue. Each of these is a reasonable way to survive bad data, but none of them leaves any sign that data was bad.

The partial case worries me most. Take an item with sprite 45 and the string "2x@24+2x33", where the second '@' was forgotten. Today the first part becomes two of sprite 24, the second is dropped, and the recipe goes out asking for half of what was written. It looks like a perfectly good recipe. A string of just "2x24" is at least noticeable in play, because the item cannot be crafted, but again nothing says why.

Making the parser strict is the obvious alternative: throw, or drop the whole recipe when any part is bad. I don't want that here. The server takes its recipe list from BuildAll, and a single typo would then either stop that list from being built or change which recipes exist. The leniency is a runtime policy, and the documentation of the parser states it on purpose. What is missing is the ability to see what the leniency swallowed, so I leave the policy alone and add the visibility beside it.

A separate checker that walks the recipe strings itself would be another route, but it would have to repeat the parsing rules, and the two would drift apart as soon as someone touched one of them. So the building code moves into a private Build that takes a list of problems, and every place that skips something adds a line to that list before it continues. BuildAll calls Build with a list it throws away, and a new public FindProblems calls it with a list it returns. What gets reported is then by construction what gets skipped.

For "2x@24+2x33" on sprite 45, Build still yields a recipe with two of sprite 24, and FindProblems now holds the line recipe_45: no '@' in part "2x33". For "2x24" on the same item there are two lines, one for the part and one saying that the string has no usable ingredient. I think that pair is right: the first tells the author where to look, the second tells them what it cost. For "0x@33" the quantity parses to 0, so the part is skipped as now and reported as needing a positive quantity and a sprite number.

Splitting the first condition needs care. An item that is null or has no recipe string stays silent, since that is simply an item nobody crafts. Only an item that has a string and lacks a table is reported. I deliberately do not report the reverse, a table with no string, because from this code I cannot tell whether that is a mistake or a legitimate setting. An item with no table is also not parsed any further, so a typo in its string shows up only once the table has been filled in.

Two kinds of mistake never reach a skip, because the recipe is built without complaint. One is an ingredient sprite that no item in the settings carries, which makes the recipe impossible to fulfil. The other is two items sharing a sprite number, which gives two recipes the same recipeId, as the id is made from nothing but the sprite. Both need a view of the whole catalogue, so FindProblems checks them after Build has returned, and BuildAll does not pay for them. The sprite search is a linear scan per ingredient, which is acceptable for a check run by hand or in a test.

If the settings list is null, Build returns an empty list before it looks at anything, so the loop in FindProblems never runs and the null list is never searched. A trailing '+' produces an empty part, which has no '@' and is therefore reported with empty quotes. Repeated sprites are not a mistake: the parser's summary says they are summed, so they stay unreported.

BuildAll keeps its name, its empty parameter list and its return type, and the conditions for keeping or skipping an item or a part are the same ones, only spread over more statements. RecipeIngredientUtil and the tests that look recipes up by result sprite or by name should therefore get the same recipes in the same order. The recipeId value is the same expression, moved into a local so that the messages can use it as their prefix.

The natural test asserts that FindProblems is empty for the real catalogue, which turns every future typo into a failing check that names the recipe. Whether the catalogue is clean at present still has to be checked; if it is not, those entries need a decision of their own. The parser is private and reads whatever the settings supply, so testing the individual messages probably depends on being able to feed in a broken item setting.

@@ -18,6 +18,39 @@
     /// </summary>
     public static List<CraftingRecipe> BuildAll()
     {
+        return Build(new List<string>());
+    }
+
+    /// <summary>
+    /// The mistakes in the catalogue's recipes, one line each, starting with the recipe id: what
+    /// <see cref="BuildAll"/> skips, ingredients that no item matches and recipe ids used twice.
+    /// Empty when the catalogue is clean.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        List<CraftingRecipe> recipes = Build(problems);
+        List<InventoryItemSetting> items = CommonSettings.GetServerInventoryItemSettings();
+        HashSet<string> recipeIds = new HashSet<string>();
+
+        foreach (CraftingRecipe recipe in recipes)
+        {
+            if (!recipeIds.Add(recipe.recipeId))
+                problems.Add(recipe.recipeId + ": more than one item makes this recipe id");
+
+            foreach (GdbCharacterInventoryItem ingredient in recipe.ingredients)
+            {
+                if (!items.Exists(i => i != null && i.SpriteId == ingredient.sprite_id))
+                    problems.Add(recipe.recipeId + ": no item has ingredient sprite " + ingredient.sprite_id);
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>Builds the recipes and adds a line to problems for everything it has to skip.</summary>
+    private static List<CraftingRecipe> Build(List<string> problems)
+    {
         List<CraftingRecipe> recipes = new List<CraftingRecipe>();
         List<InventoryItemSetting> items = CommonSettings.GetServerInventoryItemSettings();
         if (items == null)
@@ -25,16 +58,26 @@
 
         foreach (InventoryItemSetting item in items)
         {
-            if (item == null || string.IsNullOrEmpty(item.recipeString) || !item.craftingTableType.HasValue)
+            if (item == null || string.IsNullOrEmpty(item.recipeString))
                 continue;
 
-            List<GdbCharacterInventoryItem> ingredients = ParseRecipeString(item.recipeString);
+            string recipeId = "recipe_" + item.SpriteId.ToString(CultureInfo.InvariantCulture);
+            if (!item.craftingTableType.HasValue)
+            {
+                problems.Add(recipeId + ": has a recipe string but no crafting table");
+                continue;
+            }
+
+            List<GdbCharacterInventoryItem> ingredients = ParseRecipeString(item.recipeString, recipeId, problems);
             if (ingredients.Count == 0)
+            {
+                problems.Add(recipeId + ": no usable ingredient in \"" + item.recipeString + "\"");
                 continue;
+            }
 
             CraftingRecipe recipe = new CraftingRecipe
             {
-                recipeId = "recipe_" + item.SpriteId.ToString(CultureInfo.InvariantCulture),
+                recipeId = recipeId,
                 recipeName = item.Name,
                 rarity = (RecipeRarity)Math.Max(0, Math.Min((int)RecipeRarity.Legendary, item.Rarity - 1)),
                 ingredients = ingredients,
@@ -57,9 +100,10 @@
 
     /// <summary>
     /// "2x@24+2x@33" → two of sprite 24 and two of sprite 33. A part without "Nx" counts one; parts
-    /// that do not parse or have no positive quantity are skipped, and repeated sprites are summed.
+    /// that do not parse or have no positive quantity are skipped with a line in problems, and
+    /// repeated sprites are summed.
     /// </summary>
-    private static List<GdbCharacterInventoryItem> ParseRecipeString(string recipeString)
+    private static List<GdbCharacterInventoryItem> ParseRecipeString(string recipeString, string recipeId, List<string> problems)
     {
         List<GdbCharacterInventoryItem> ingredients = new List<GdbCharacterInventoryItem>();
         foreach (string rawPart in recipeString.Split('+'))
@@ -67,7 +111,10 @@
             string part = rawPart.Trim();
             int at = part.IndexOf('@');
             if (at < 0)
+            {
+                problems.Add(recipeId + ": no '@' in part \"" + part + "\"");
                 continue;
+            }
 
             int quantity = 1;
             string quantityText = part.Substring(0, at).Trim();
@@ -75,10 +122,16 @@
                 quantityText = quantityText.Substring(0, quantityText.Length - 1).Trim();
             if (quantityText.Length > 0
                 && !int.TryParse(quantityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                problems.Add(recipeId + ": unreadable quantity in part \"" + part + "\"");
                 continue;
+            }
             if (quantity <= 0
                 || !int.TryParse(part.Substring(at + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int spriteId))
+            {
+                problems.Add(recipeId + ": a positive quantity and a sprite number are needed in part \"" + part + "\"");
                 continue;
+            }
 
             GdbCharacterInventoryItem existing = ingredients.Find(i => i.sprite_id == spriteId);
             if (existing != null)
